GetByIndicaAutorizacao picks any emit whose Indica_Usuario_Autenticacao is 1, so it is only dependable while a single row carries that mark. Nothing helps keep it that way: moving the mark means updating two rows with two separate commits, which leaves two marked rows or none in between. Callers need to hand the mark to a stored emit by its id in one commit, and be told when that id does not exist. They also need to be able to ask for the same exclusivity when saving or updating an emit. Existing calls must behave exactly as today.

GetByIndicaAutorizacao returns the first emit whose Indica_Usuario_Autenticacao equals 1, with no ordering. Its own comment admits that with several such rows nothing decides which one comes back. The method is therefore only meaningful if the table holds at most one marked row, yet this class offers no operation that leaves the table in that state.

The cause is on the write side. Save adds whatever instance it receives and commits. Update copies the incoming values onto the stored row and commits. Neither looks at any other row, so a caller who wants to change which emit is marked has to know which row holds the mark now, clear it with one Update, and set it on the new row with another. Each of those calls has its own SaveChanges.

Take two rows, Id_emit 3 with the mark at 1 and Id_emit 7 with it at 0. Under the present lines, updating row 7 with a value of 1 commits a state where both rows hold 1, and GetByIndicaAutorizacao may return either. Only a second Update, on row 3, repairs that. Doing it in the other order commits a state with no marked row, and the lookup returns null until the second call succeeds. If the process stops between the two, the wrong state stays.

I want one operation that takes an id and moves the mark there. SetUsuarioAutenticacao loads the row, sets its value to 1, clears the other marked rows and calls SaveChanges once. For the same two rows, calling it with 7 leaves row 3 at 0 and row 7 at 1 from a single commit, so the intermediate state is never written as a separate step. With an id such as 99 that matches nothing, it returns false before touching anything, so the existing mark on row 3 survives.

The obvious alternative is to make Save and Update always enforce a single marked row. That would alter rows a present caller never mentioned, and some installation may well hold several marked rows for reasons I would have to check. So exclusivity is an option: an overload of each takes autenticacaoUnica, and the one-argument forms pass false. Those forms have to remain as real methods rather than gain an optional parameter, because the class implements an interface that probably declares them with exactly one argument, and an optional parameter does not satisfy such a member.

Another route is to give GetByIndicaAutorizacao an ordering, so that it at least picks the same row each time. That hides the duplicate instead of preventing it, and it could change which emit a current caller receives. I leave the lookup's result alone and only have it compare against a named constant with the value 1, so the reader and the new writers agree on what the mark is.

The clearing itself belongs in one private helper, DesmarcarOutros, shared by all three writers. It first checks that the emit being kept actually carries the mark. This matters for the option: saving or updating an emit whose value is 0 with autenticacaoUnica set to true must not strip the mark from row 3, since that would leave nobody marked. In that case the overload does just what the plain call does. The helper never commits; each writer's own SaveChanges covers both the cleared rows and the kept one.

The kept row is excluded by Id_emit rather than by comparing instances. For a loaded row that is its stored key. For a brand new emit whose key is still the default, no stored row should match it, so every other marked row is cleared, which is the wanted result. Rows that lose the mark get 0; anything other than 1 is ignored by the lookup, though it is worth confirming that nothing elsewhere distinguishes 0 from an empty value if the column allows one.

Update has a quirk to respect. When no stored row matches, GetEmissorByEmit hands back a new emit whose key is not taken from the argument, and that instance is passed on to the context. I keep this as it is and place the clearing after the copy, where emissor already holds the incoming mark in both the matched and unmatched cases. SetUsuarioAutenticacao deliberately does not follow that path: a bare id carries no data worth creating a row from, hence the false.

For each cleared row the helper calls the set's Update, just as the existing method does for its loaded row. If change tracking is on, assigning the property alone would be enough, but the explicit call also works if the context is configured to query without tracking. The cost is that all columns of those few rows are written back with their loaded values, which is already how Update treats its own row. dataAlteracao is not refreshed on rows that only lose or gain the mark this way; if something relies on it to detect changes, that still has to be checked.

One limit remains. Two processes moving the mark at the same moment can still each clear what they read and end up with two marked rows, because nothing here locks the table. A database constraint would close that, but it would reject data that is accepted today. A failed SaveChanges also leaves the pending values on the context, the same as after a failed Update now.

Tests should pin down the move from row 3 to row 7 with exactly one marked row afterwards, several marked rows collapsing to one, and an unknown id returning false with the old mark intact. For the overloads, they should cover a marked emit saved and updated with the option on, an unmarked emit with the option on leaving row 3 alone, and an unmatched Update with the option on. Finally, the one-argument Save and Update should still allow a second marked row, since that is today's behaviour and it is meant to stay.

@@ -2,7 +2,10 @@
  * Manages emit rows through ClientCoreDBContext. Lookups search by Id_emit, by CNPJ, or for a row
  * whose Indica_Usuario_Autenticacao is 1, and GetQuery exposes the set for further composition.
  * Deletes and Save commit immediately. Update loads the stored row by Id_emit, copies the incoming
- * fields onto it with GetEmissorByEmit and commits. Dispose releases the shared context.
+ * fields onto it with GetEmissorByEmit and commits. SetUsuarioAutenticacao moves the
+ * Indica_Usuario_Autenticacao mark to one row, and the Save and Update overloads that take
+ * autenticacaoUnica clear it from the other rows in the same commit. Dispose releases the shared
+ * context.
  */
 using Beltaro.MIDe.Client.Core.VALNENEX;
 using Beltaro.MIDe.Client.Core.VALNENEX.Context;
@@ -15,6 +18,11 @@
 {
     public class emitDAL : IDAL<emit>
     {
+        // Values of Indica_Usuario_Autenticacao: 1 marks the row GetByIndicaAutorizacao looks for,
+        // 0 is what DesmarcarOutros writes on a row that loses the mark.
+        private const int ComAutenticacao = 1;
+        private const int SemAutenticacao = 0;
+
         private readonly ClientCoreDBContext _db;
 
         /// <summary>
@@ -70,6 +78,28 @@
             return emissor;
         }
 
+        /// <summary>
+        /// Clears the Indica_Usuario_Autenticacao mark from every row but mantido, provided that
+        /// mantido carries it. Nothing is committed here; the caller's SaveChanges does that.
+        /// </summary>
+        private void DesmarcarOutros(emit mantido)
+        {
+            if (mantido.Indica_Usuario_Autenticacao != ComAutenticacao)
+            {
+                return;
+            }
+
+            var id = mantido.Id_emit;
+            var marcados = this._db.emit
+                .Where(o => o.Indica_Usuario_Autenticacao == ComAutenticacao && o.Id_emit != id)
+                .ToList();
+            foreach (var outro in marcados)
+            {
+                outro.Indica_Usuario_Autenticacao = SemAutenticacao;
+                this._db.emit.Update(outro);
+            }
+        }
+
         public void Delete(long id)
         {
             // Matches Id_emit against the long argument; when nothing matches, no row is removed
@@ -120,7 +150,26 @@
         {
             // Picks a row with Indica_Usuario_Autenticacao equal to 1; when several rows have it,
             // no ordering decides which one is returned, and null comes back when none does.
-            return this._db.emit.FirstOrDefault(w => w.Indica_Usuario_Autenticacao == 1);
+            return this._db.emit.FirstOrDefault(w => w.Indica_Usuario_Autenticacao == ComAutenticacao);
+        }
+
+        /// <summary>
+        /// Makes the row with the given Id_emit the only one marked for authentication, in a
+        /// single commit. Returns false, changing nothing, when no row matches.
+        /// </summary>
+        public bool SetUsuarioAutenticacao(long id)
+        {
+            var emissor = this._db.emit.Where(o => o.Id_emit == id).FirstOrDefault();
+            if (emissor == null)
+            {
+                return false;
+            }
+
+            emissor.Indica_Usuario_Autenticacao = ComAutenticacao;
+            DesmarcarOutros(emissor);
+            this._db.emit.Update(emissor);
+            this._db.SaveChanges();
+            return true;
         }
 
         public IQueryable<emit> GetQuery()
@@ -130,11 +179,32 @@
 
         public void Save(emit emissor)
         {
+            this.Save(emissor, false);
+        }
+
+        /// <summary>
+        /// Saves emissor; with autenticacaoUnica, a marked emissor takes the mark from the others.
+        /// </summary>
+        public void Save(emit emissor, bool autenticacaoUnica)
+        {
+            if (autenticacaoUnica)
+            {
+                DesmarcarOutros(emissor);
+            }
+
             this._db.emit.Add(emissor);
             this._db.SaveChanges();
         }
 
         public void Update(emit emit)
+        {
+            this.Update(emit, false);
+        }
+
+        /// <summary>
+        /// Updates the stored row; with autenticacaoUnica, a marked emit takes the mark from the others.
+        /// </summary>
+        public void Update(emit emit, bool autenticacaoUnica)
         {
             // Loads the stored row by Id_emit; on no match, GetEmissorByEmit returns a new emit
             // whose Id_emit is not taken from the argument.
@@ -142,6 +212,11 @@
 
             emissor = GetEmissorByEmit(emit,emissor);
 
+            if (autenticacaoUnica)
+            {
+                DesmarcarOutros(emissor);
+            }
+
             // The loaded row is the one marked as changed, so any column that GetEmissorByEmit
             // does not copy is written back with its stored value.
             this._db.emit.Update(emissor);
